When the save marker exists but some of the keys that belong to it do not, loading still reads every key and trusts whatever comes back. A save written by an older build, or one that was interrupted partway, then comes up with music and sound switched off and chapter 0. The same happens when a stored chapter is below the first one. Loading should fall back to the normal defaults for anything absent and never produce a chapter before the first. The store should also be repaired on startup, so the next launch reads a complete, valid save.

Construction always calls Reset first, which sets music and sound to true, the chapter to 1 and a fresh twelve-entry secret item array. After that it branches on a single condition, whether the configuration marker key exists. If the marker is missing, Save writes everything. If it is present, Load reads every value back with a bare SecPlayerPrefs.GetInt and overwrites the defaults Reset just set. The marker therefore stands in for the whole save, yet nothing checks that the other keys it vouches for are actually there.

Load never asks whether a key exists. For a missing key, SecPlayerPrefs.GetInt probably returns 0, as the underlying player prefs do. Load turns that 0 into false for both audio flags, because only a stored 1 counts as true. It takes 0 as the chapter directly. Suppose a store holds the marker, AllowMusic = 1 and AllowSoundFX = 1, but no CurrentChapter. Today that loads as music on, sound on, chapter 0. A store with the marker and nothing else loads as music off, sound off, chapter 0 and all secret items 0. Both results differ from what a first run would give, and chapter 0 is not a chapter at all. A stored chapter of 0 or below, however it got there, is taken at face value as well.

There is also an empty private TestConfig method sitting between the constructor and Reset. It looks like the intended home for exactly this kind of consistency check. I want to give it that job rather than invent a parallel one.

The fix has two halves. First, Load falls back per key. Each read goes through a small helper that returns the stored value when SecPlayerPrefs.HasKey says the key exists, and a supplied default otherwise. The defaults are the same ones Reset uses: true for both audio flags, the first chapter, and 0 for a secret item. On top of that, the chapter is clamped with Math.Max so it never loads below the first chapter. Because the fallback is an explicit default and not "whatever the field holds now", calling Load on an instance whose fields were already changed still gives defaults for missing keys. Math lives in System, which the file already imports.

Second, the store should be mended so that repair is not repeated on every launch and other readers of the keys see sane values. TestConfig becomes a check that returns false when any of the music, sound, chapter or secret item keys is missing, or when the stored chapter is below the first one. The constructor's load branch then calls Save when that check fails. Save already writes every key, including the marker, from the freshly loaded and repaired fields. After one launch the store is complete. I keep TestConfig private and read-only, so it only inspects storage and the mutation stays in Load. That avoids a method that both validates and quietly changes fields.

I considered storing the configuration ID or a version number to detect old saves. That would add a new key to the saved data, and the saved data must stay readable by existing builds in exactly its current shape. Checking each key with HasKey needs no format change. It also catches the real failure, which is an individual key going missing, whatever the cause. I also considered clamping secret item values to 0 or 1. Nothing in this class says what values other than those mean, so I leave them as stored and default only the missing ones to 0.

The key names are now spelled in three places: Save, Load and the new check. A typo in any one of them would silently break the round trip. So I pull the names into private constants and build the secret item key in one helper that keeps the numbering from 1, with entry 0 stored under SecretItem_1. The strings are character for character the ones in use today, so existing saves load unchanged. The defaults become private constants too, and Reset uses them. The twelve-entry count stays twelve, so the comment on SecretItemsFound remains true. I update the comment in Load, because missing keys no longer load as false and the chapter is now clamped. The statement that ConfigurationID keeps its Reset value is still accurate.

For the examples above, the store with music and sound but no chapter now loads as music on, sound on, chapter 1. The check fails on the missing chapter key, so Save writes CurrentChapter = 1 along with the rest. A store with only the marker loads as a first run would: music on, sound on, chapter 1, twelve zeros. All keys are then written out. A stored chapter of 0 loads as 1 and is rewritten as 1. A stored chapter of 3 loads as 3, passes the check and triggers no write, exactly as today.

Existing behaviour for complete saves does not move. What the program already relies on keeps working. A fresh construction yields music on, chapter 1 and twelve zero secret items. A saved chapter of 3 with secret item 4 set comes back after a restart. Saved false audio flags come back false, and a saved secret item 7 of 1 loads as 1. In all those cases every key exists and the chapter is at least 1, so the new check passes and no extra Save happens. Global still constructs the manager the same way, and the public fields and the public Save, Load and Reset keep their signatures.

One subtlety concerns a caller that replaces SecretItemsFound with an array of another length. Both Load and the check loop over the current array length, so they agree with each other and with Save. A longer array simply means more keys are defaulted by Load and then written by Save; the check itself only ever runs in the constructor, right after Reset has made the array twelve long.

A test should pin down three cases. The first is a store holding only the marker: the constructed manager reports true, true, chapter 1 and twelve zeros, and afterwards every key exists. The second is a store with the chapter key set to 0: it loads as chapter 1, and a second construction reads back 1. The third is a store with only AllowMusic written as 0 besides the marker: music loads off, sound loads on, which shows the fallback is per key and not all or nothing. It also helps to assert that Load on an instance whose chapter was set to 5 still yields 1 when the chapter key is absent. That confirms the fallback is the default and not the current field value.

@@ -13,6 +13,18 @@
     //Configuration Game    
     private const string CONFIGURATION_KEY = "$$RALRELIO_GAME_CONFIGURATION$$";
     private const string CONFIGURATION_ID = "463171F5-DD0B-4787-B690-184BB0A942B2";
+
+    //Keys
+    private const string MUSIC_KEY = "AllowMusic";
+    private const string SOUND_FX_KEY = "AllowSoundFX";
+    private const string CHAPTER_KEY = "CurrentChapter";
+    private const string SECRET_ITEM_KEY_PREFIX = "SecretItem_";
+
+    //Defaults
+    private const bool DEFAULT_ALLOW_MUSIC = true;
+    private const bool DEFAULT_ALLOW_SOUND_FX = true;
+    private const int FIRST_CHAPTER = 1;
+    private const int SECRET_ITEM_COUNT = 12;
     
     //Setting
 	public string ConfigurationID;
@@ -36,49 +48,89 @@
         else
         {
             Load();
+
+            // A save may lack keys or hold a chapter below the first one; Load has already
+            // repaired the fields, so writing them back lets the next run load them as they are.
+            if (!TestConfig())
+            {
+                Save();
+            }
         }
     }
     
-    private void TestConfig()
+    /// <summary>
+    /// Returns false when any stored key is missing or the stored chapter is below the first one.
+    /// </summary>
+    private bool TestConfig()
     {
+        if (!SecPlayerPrefs.HasKey(MUSIC_KEY) || !SecPlayerPrefs.HasKey(SOUND_FX_KEY) || !SecPlayerPrefs.HasKey(CHAPTER_KEY))
+        {
+            return false;
+        }
 
+        if (SecPlayerPrefs.GetInt(CHAPTER_KEY) < FIRST_CHAPTER)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < SecretItemsFound.Length; i++)
+        {
+            if (!SecPlayerPrefs.HasKey(SecretItemKey(i)))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
     
     public void Reset()
     {
         ConfigurationID = CONFIGURATION_ID;
-        AllowMusic = true;
-        AllowSoundFX = true;
-        CurrentChapter = 1;
-        SecretItemsFound = new int[12];
+        AllowMusic = DEFAULT_ALLOW_MUSIC;
+        AllowSoundFX = DEFAULT_ALLOW_SOUND_FX;
+        CurrentChapter = FIRST_CHAPTER;
+        SecretItemsFound = new int[SECRET_ITEM_COUNT];
     }
 
     public void Save()
     {
         SecPlayerPrefs.SetInt(CONFIGURATION_KEY, 1);
-        SecPlayerPrefs.SetInt("AllowMusic", AllowMusic ? 1 : 0);
-        SecPlayerPrefs.SetInt("AllowSoundFX",AllowSoundFX ? 1 : 0);        
-        SecPlayerPrefs.SetInt("CurrentChapter", CurrentChapter);
+        SecPlayerPrefs.SetInt(MUSIC_KEY, AllowMusic ? 1 : 0);
+        SecPlayerPrefs.SetInt(SOUND_FX_KEY, AllowSoundFX ? 1 : 0);
+        SecPlayerPrefs.SetInt(CHAPTER_KEY, CurrentChapter);
 
         for (int i = 0; i < SecretItemsFound.Length; i++)
         {
             // Keys run from SecretItem_1 to SecretItem_12 for the twelve entries.
-            SecPlayerPrefs.SetInt("SecretItem_" + (i + 1), SecretItemsFound[i]);
+            SecPlayerPrefs.SetInt(SecretItemKey(i), SecretItemsFound[i]);
         }
     }
 
     public void Load()
     {
-        // Any stored value other than 1 loads as false. ConfigurationID is not stored, so it keeps
-        // the value from Reset.
-        AllowMusic = SecPlayerPrefs.GetInt("AllowMusic") == 1 ? true : false;
-        AllowSoundFX = SecPlayerPrefs.GetInt("AllowSoundFX") == 1 ? true : false;        
-        CurrentChapter = SecPlayerPrefs.GetInt("CurrentChapter");
+        // A missing key loads the default that Reset uses; any other stored value than 1 loads as
+        // false, and a chapter below the first one loads as the first one. ConfigurationID is not
+        // stored, so it keeps the value from Reset.
+        AllowMusic = ReadInt(MUSIC_KEY, DEFAULT_ALLOW_MUSIC ? 1 : 0) == 1 ? true : false;
+        AllowSoundFX = ReadInt(SOUND_FX_KEY, DEFAULT_ALLOW_SOUND_FX ? 1 : 0) == 1 ? true : false;
+        CurrentChapter = Math.Max(FIRST_CHAPTER, ReadInt(CHAPTER_KEY, FIRST_CHAPTER));
 
         for (int i = 0; i < SecretItemsFound.Length; i++)
         {
-            SecretItemsFound[i] = SecPlayerPrefs.GetInt("SecretItem_" + (i + 1));
+            SecretItemsFound[i] = ReadInt(SecretItemKey(i), 0);
         }
+    }
+
+    private static int ReadInt(string key, int defaultValue)
+    {
+        return SecPlayerPrefs.HasKey(key) ? SecPlayerPrefs.GetInt(key) : defaultValue;
+    }
+
+    private static string SecretItemKey(int index)
+    {
+        // Keys are numbered from 1, so entry 0 is stored under SecretItem_1.
+        return SECRET_ITEM_KEY_PREFIX + (index + 1);
     }
 
     public static T ToEnum<T>(string value, bool ignoreCase = true)
